To find a particular method of payment today, a caller has to walk the MOP file with ReadFirstRecord and ReadNextRecord and compare each record itself. That walk stops at the first unreadable record and shows an error dialog for it. When nothing matches, it leaves the file positioned on whatever record it read last.

I want the MOP reader to find a record by name (optionally ignoring case) or by sequence number, and to return every readable record as a list. A miss should leave the current record as it was, and searching should not show a dialog for each bad record it passes over.

MOPFile is a cursor over fixed-size records. Open works out RecordCount and creates CurrMOPRec. ReadRecord seeks to RecordNb times MOPRECLEN, splits the bytes on '|', and fills Name, SeqNb and Rounding. ReadFirstRecord, ReadNextRecord, ReadPrevRecord and ReadLastRecord move CurrRecordNb around that. The only way to get at a record is by its position. The payment form and the tests both build their lists with a do/while over ReadNextRecord. Anyone who wants the rounding for a given sequence number, or the record for a given name, has to write that loop again and do the comparison themselves.

That hand-written loop has two awkward properties, and both come from the present lines.

First, ReadNextRecord moves the index before it reads and returns false when ReadRecord fails. So a search built on it ends at the first malformed record, even if the wanted one lies further on. ReadRecord also shows "Error Reading MOP File" in a MessageBox on every failure. A search that merely passes a bad record therefore puts a dialog in front of the user about a record they never asked for.

Second, after a miss the cursor sits wherever the loop stopped. CurrMOPRec holds whatever was read last. If the last attempt failed partway through parsing, CurrMOPRec can even be a mix of two records, because Name is assigned before SeqNb and Rounding are converted.

So the feature is lookup by content inside the class. There are two public finds, FindRecordByName and FindRecordBySeqNb, plus ReadAllRecords for callers that just want the whole list. Both finds go through one private FindRecord that takes a Predicate of MOPMemRecord. It reads from record 0 up to RecordCount minus one and stops at the first record the test accepts. The match is left current through the normal ReadRecord path, so CurrRecordNb and CurrMOPRec agree exactly as they do after ReadFirstRecord. I write the predicates as anonymous delegates rather than lambdas. The rest of the file reads like early C# and likely targets an older compiler and framework. Predicate lives in System, so only the generic List needs a new using.

To scan quietly, ReadRecord needs a mode without the dialog. I considered copying the seek-and-split body into the scanner. That would give two parsers to keep in step with the '|' layout, so instead I split ReadRecord. The public ReadRecord(long) keeps its signature and simply calls a private ReadRecord(long, bool ShowErrors) with true. The private one holds the existing body unchanged, except that the MessageBox call is wrapped in if (ShowErrors). Every existing caller, including the four navigation methods, still sees the same dialog text, the same false return, and ReadRecord itself moving CurrRecordNb only on success.

Why should the finds skip bad records silently, rather than stop or report them? A find answers "is there such a record". A malformed neighbour is not the thing asked about, so stopping there would give false negatives. Showing a dialog per bad record could mean RecordCount dialogs for one lookup. The caller still learns the outcome from the bool. Anyone who wants to see the bad records can still step through with the existing Read methods, which keep their dialogs.

For a miss, the previous position has to come back. FindRecord saves CurrRecordNb before scanning, because successful reads during the scan overwrite it. It then hands the saved number to a small private RestoreRecord. That helper sets CurrRecordNb back and reads the record again without a dialog, so CurrMOPRec matches the index once more. If that read fails, it calls InitCurrMOPRec, so no record from the scan is left showing under the old index. RestoreRecord returns early when CurrMOPRec is null, because InitCurrMOPRec would dereference it, and CurrMOPRec only exists after a successful Open. FindRecord only calls the restore when RecordCount is above zero. Before Open, or after an Open that found an empty or unopenable file, RecordCount is 0. The loop then does nothing, the find returns false and nothing is touched.

Name matching trims the argument, since ReadRecord stores a trimmed Name. Otherwise "CASH " would never match the stored "CASH". The comparison uses string.Compare with the caller's IgnoreCase flag, so callers can pick exact or case-blind matching; case-blind suits text typed by a user. A null name matches nothing and returns false rather than throwing from Trim. That fits the rest of this class, which reports failure through its return value.

ReadAllRecords uses the same quiet read. For each readable record it builds a fresh MOPMemRecord with the three fields copied, because reusing CurrMOPRec would give a list of references to one object that holds the last record. Unreadable records are left out. The caller can compare the list's Count with RecordCount to see whether anything was skipped. Afterwards it restores the saved position the same way a failed find does, so calling it does not disturb a caller who is partway through navigating.

Take an example. RecordCount is 4 (a 100-byte file), the records' SeqNb values are 1, 2, 3 and 4, and CurrRecordNb is 1. Today, finding SeqNb 3 means ReadFirstRecord and then two ReadNextRecord calls, with a comparison after each, ending at index 2. After the change, FindRecordBySeqNb(3) reads indices 0, 1 and 2, returns true, and leaves CurrRecordNb at 2 with CurrMOPRec holding that record.

Now suppose record 1 has only two fields, so TheFlds[2] throws. Today the loop shows a dialog at index 1 and ReadNextRecord returns false, so record 2 is never reached. After the change, the scan skips index 1 without a dialog and still finds index 2. FindRecordBySeqNb(9) on the clean file reads all four records, returns false, and puts CurrRecordNb back to 1 with record 1 re-read.

Nothing else in the class has to move. The header comment and the class summary describe the reader as moving by record number only and list just the Read methods. Both get updated to mention the lookups and ReadAllRecords. The private overload gets a short summary of its own. The existing summary on the public ReadRecord remains accurate, since that method still shows every error. The record layout, MOPRECLEN, Open and Close are untouched, and the class still never writes.

Tests should pin down several things. A hit returns true with CurrRecordNb at the first matching index, even when a later record has the same SeqNb. A miss returns false with CurrRecordNb and the three fields equal to what they were before. Name lookup respects IgnoreCase and ignores surrounding spaces in the argument. A malformed record before the wanted one does not stop the find. ReadAllRecords returns distinct objects in file order, skips a malformed record, and leaves the cursor where it was. Finds on a MOPFile that was never opened return false without throwing.

@@ -3,10 +3,12 @@
  * saving an application version under the current user's registry hive, and a reader for
  * fixed-length pipe-delimited records. Failures are shown in a MessageBox and returned as false
  * rather than thrown, except in the string price converters. For MOPFile, construct with a path
- * and call Open, which sizes the file and creates the current record. The Read methods then share
- * CurrRecordNb and each fills CurrMOPRec, and Close releases the stream.
+ * and call Open, which sizes the file and creates the current record. The Read and Find methods
+ * then share CurrRecordNb and each fills CurrMOPRec; ReadAllRecords returns every readable record
+ * as its own object. Close releases the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -232,7 +234,8 @@
 
 #region MOP File Class
     /// <summary>
-    /// Reader that moves over a file of fixed-size records by record number, with no write support.
+    /// Reader that moves over a file of fixed-size records by record number, or looks a record up
+    /// by name or sequence number, with no write support.
     /// </summary>
     public class MOPFile
     {
@@ -333,10 +336,30 @@
         }
 
         /// <summary>
+        /// Makes RecordNb current again after a scan. The record is read back without a dialog; if
+        /// that fails the fields are reset, so no record from the scan is left under the old index.
+        /// </summary>
+        private void RestoreRecord(long RecordNb)
+        {
+            CurrRecordNb = RecordNb;
+            if (CurrMOPRec == null) return;
+            if (ReadRecord(RecordNb, false) == false) InitCurrMOPRec();
+        }
+
+        /// <summary>
         /// Reads one record into MOPRecStr and CurrMOPRec; any seek, index or number-parse error is
         /// shown and returns false.
         /// </summary>
         public bool ReadRecord(long RecordNb)
+        {
+            return ReadRecord(RecordNb, true);
+        }
+
+        /// <summary>
+        /// Shared reader; the error dialog is shown only when ShowErrors is set, so scans can try
+        /// every record without a dialog per bad one. CurrRecordNb moves only on success.
+        /// </summary>
+        private bool ReadRecord(long RecordNb, bool ShowErrors)
         {
             Encoding ascii;
             byte[] MOPRecord;
@@ -367,7 +390,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error Reading MOP File  " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (ShowErrors)
+                    MessageBox.Show("Error Reading MOP File  " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return false;
             }
 
@@ -416,5 +440,77 @@
             if (ReadRecord(CurrRecordNb) == false) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads records from 0 upwards and stops at the first one the test accepts, leaving it
+        /// current. Unreadable records are skipped without a dialog, since the caller asked for a
+        /// match rather than for that record. With no match the previous current record is put
+        /// back and false is returned.
+        /// </summary>
+        private bool FindRecord(Predicate<MOPMemRecord> IsMatch)
+        {
+            long SavedRecordNb = CurrRecordNb;
+            long i;
+
+            for (i = 0; i < RecordCount; i++)
+            {
+                if (ReadRecord(i, false) == false) continue;
+                if (IsMatch(CurrMOPRec)) return true;
+            }
+            if (RecordCount > 0) RestoreRecord(SavedRecordNb);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first record whose Name equals Name, trimmed, comparing without regard to
+        /// case when IgnoreCase is set. A null Name matches nothing.
+        /// </summary>
+        public bool FindRecordByName(string Name, bool IgnoreCase)
+        {
+            string Wanted;
+
+            if (Name == null) return false;
+            Wanted = Name.Trim();
+            return FindRecord(delegate(MOPMemRecord Rec)
+            {
+                return string.Compare(Rec.Name, Wanted, IgnoreCase) == 0;
+            });
+        }
+
+        /// <summary>
+        /// Finds the first record whose SeqNb equals SeqNb.
+        /// </summary>
+        public bool FindRecordBySeqNb(int SeqNb)
+        {
+            return FindRecord(delegate(MOPMemRecord Rec)
+            {
+                return Rec.SeqNb == SeqNb;
+            });
+        }
+
+        /// <summary>
+        /// Returns a separate MOPMemRecord for every readable record, in file order. Unreadable
+        /// records are left out without a dialog, so Count can be below RecordCount. The current
+        /// record is put back afterwards.
+        /// </summary>
+        public List<MOPMemRecord> ReadAllRecords()
+        {
+            List<MOPMemRecord> Records = new List<MOPMemRecord>();
+            long SavedRecordNb = CurrRecordNb;
+            MOPMemRecord Rec;
+            long i;
+
+            for (i = 0; i < RecordCount; i++)
+            {
+                if (ReadRecord(i, false) == false) continue;
+                Rec = new MOPMemRecord();
+                Rec.Name = CurrMOPRec.Name;
+                Rec.SeqNb = CurrMOPRec.SeqNb;
+                Rec.Rounding = CurrMOPRec.Rounding;
+                Records.Add(Rec);
+            }
+            if (RecordCount > 0) RestoreRecord(SavedRecordNb);
+            return Records;
+        }
 #endregion
 }
